After a border element has been selected, selecting a text element still shows the width image on the opacity button. Image elements get the opacity image back, but text elements do not. Every non-border element should show the opacity image, whatever was selected before.

In element_SelectedChanged the active element's settings are loaded through a three-way branch: text, border, and everything else. The border branch sets btnOpacity.Values.Image to Resources.bitmapWidthButton and shows btnRounding. The last branch sets the image back to Resources.bitmapOpacity and hides btnRounding. The text branch hides btnRounding but never touches btnOpacity.Values.Image. The move group is enabled and shown for every element, and trackOpacity.Value is filled for text as well, so the opacity button is probably in view for text. Its image is whatever the previous selection left behind.

Take two selections in a row. The first is a border element, which gives the width image and a visible rounding button. The second is a text element. Today the rounding button hides but the width image stays, so the button suggests the control sets a border width when it sets opacity. Going from a border to an image element works correctly, because the third branch resets the image. That asymmetry is the bug.

I could add one more line to the text branch. That would leave three copies of the same button setup. Instead I will keep the text branch to the font fields only. After the branch, the button state will come from a single border test: isBorder is true only for non-text border elements, exactly what the old else-if tested. It selects the width image and shows rounding when true, and the opacity image with rounding hidden otherwise. grpMove.Height is 230 in all three branches, so it moves out as one statement with the same value. The comment about borders reusing the opacity button moves with the logic and gets extended to cover the reset.

Nothing changes for border or plain image elements. A text element that also reports IsBorder still counts as text, as before, so rounding stays hidden. The Background chooser takes the other path and hides the move group, so it is unaffected. A test should select a border element and then a text element, and check that btnOpacity shows bitmapOpacity and btnRounding is hidden.

@@ -175,23 +175,15 @@
 						btnItalic.Checked = _activeElement.CurrentFont.Font.Italic;
 						btnUnderline.Checked = _activeElement.CurrentFont.Font.Underline;
 						btnColourDropdown.Tag = _activeElement.CurrentColour;
-						btnRounding.Visible = false;
-						grpMove.Height = 230;
-					}
-					else if (!_activeElement.IsText && _activeElement.IsBorder)
-					{
-						// Border elements reuse the opacity button with a width image and show the
-						// rounding button.
-						btnOpacity.Values.Image = Resources.bitmapWidthButton;
-						btnRounding.Visible = true;
-						grpMove.Height = 230;
-					}
-					else
-					{
-						btnOpacity.Values.Image = Resources.bitmapOpacity;
-						btnRounding.Visible = false;
-						grpMove.Height = 230;
-					}
+					}
+
+					// Border elements reuse the opacity button with a width image and show the
+					// rounding button; every other element, text included, gets the opacity image
+					// back so an earlier border selection does not leave the width image behind.
+					bool isBorder = !_activeElement.IsText && _activeElement.IsBorder;
+					btnOpacity.Values.Image = isBorder ? Resources.bitmapWidthButton : Resources.bitmapOpacity;
+					btnRounding.Visible = isBorder;
+					grpMove.Height = 230;
 					txtXPos.Text = _activeElement.CurrentPosition.X.ToString();
 					txtYPos.Text = _activeElement.CurrentPosition.Y.ToString();
 					trackOpacity.Value = _activeElement.Opacity;
